When a Greeks quote lacks today's or the previous volatility, the change strings still show a number. A missing current value against a previous 20.00 reads as "-20.00" and "-100.00%", which looks like a collapse rather than absent data. The same happens for implied volatility.

Let a host ask the quote service to show "-" as the change, with an empty percentage, whenever either side is missing. This should cover both volatility and implied volatility. It must be off by default, so existing screens and anything parsing these strings get exactly what they get today.

GetGreeksQuote fills two pairs of change strings, one for volatility and one for implied volatility. Both subtract a previous decimal from a current one, write the difference as the change, and add a percentage when the difference and the previous value are both nonzero. The comment on the volatility part admits the weak spot: if either side is missing, the change equals the other value, signed. A missing side takes part in the subtraction as zero, and nothing in the result tells the reader so.

Take a previous volatility of 20.00 with the current one missing. PreVolatility_IVValue is 20.00 and Volatility_IVValue is 0, so the change is "-20.00" and the percentage is "-100.00%". That is a confident statement that volatility fell to nothing, when the truth is only that no figure has arrived. With the new setting on, the same quote gives "-" and an empty percentage. With it off, the result is still "-20.00" and "-100.00%".

The reverse case is quieter but just as wrong. With a current value of 25.00 and no previous one, the present lines give "25.00" as the change and an empty percentage, because the zero previous value blocks the division. A reader sees a jump of 25 points. When both sides are missing the change is "0", which reads as an unchanged market. All three cases come from the same loss of information, so one rule should cover them all.

The choice of "-" follows what the method already promises. Its summary says a missing value becomes "-" in most strings, and a change computed from a missing value is itself missing. For the percentage I prefer the empty string, because that is what the present code leaves there when it has no percentage to give, as with a zero previous value. A consumer that already copes with an empty percentage therefore meets no new text in that field.

I do not want to make this the only behaviour. These strings leave the service inside GreeksData, and some consumer probably parses the change back into a number or colours it by sign. A "-" appearing there unannounced could upset such code. So the new behaviour sits behind a public boolean property, ShowMissingGreeksChangeAsDash, which starts false. A host that wants the clearer display turns it on; everyone else keeps the numbers they have now.

The property belongs on the service class itself rather than as an argument to GetGreeksQuote. The update code calls that method with only the quote, and the module keeps an instance typed as TCoreQuoteService, so the class is the natural place for a host to set a display preference once. An extra argument would push the decision onto each caller and need a source for it anyway. The price is that code holding only IQuoteService does not see the property, which I accept for an opt-in setting.

Deciding what counts as missing deserves care. I could test whether the parsed decimal is zero, but a real volatility can round to zero at the displayed precision, and that would wrongly turn into "-". Instead I compare the raw longs with Int64.MinValue, the marker the file header describes for a missing value. So a genuine zero current value against a previous 20.00 still reports "-20.00" and "-100.00%" even with the setting on, which is correct because that is a real observation.

For volatility the raw values are q.Volatility and q.PreVolatility; for implied volatility they are quote.ImpVol and quote.PreImpVol. I keep the two checks separate, since one pair can be complete while the other is not. A quote with implied volatility but no Volatility figure should show a dash in one change column and a proper number in the other. Joining both into a single condition would throw away a good change for no reason.

The arithmetic and formatting for the two pairs are the same today, only written twice with different variable names. Adding the dash rule to each copy would mean two places that can drift apart, so I move the calculation into one private helper, FormatGreeksChange, and let both pairs call it. It keeps the subtraction, the plain ToString, the two zero checks and the "{0:0.00}%" format. The helper takes a flag saying the change is unknown and returns early in that case.

The helper returns its two texts through out parameters, and the method assigns them to the GreeksData properties afterwards, because a property cannot be passed as an out argument. The implied volatility part reuses the same two locals. That is safe: the volatility strings are already stored on q by then, and the helper assigns both outputs on every path, so nothing from the first call can leak into the second.

Quotes are probably handled on a different thread from the one that sets the option. A volatile backing field makes a change of setting visible without a lock. I also read it once into a local before the first change is formatted, so both pairs in one GreeksData follow the same rule even if the host flips the option midway. Objects that have already been built keep their strings; only later quotes reflect the new choice, and the property's comment says so.

A test should first pin the default: a missing current value against 20.00 gives "-20.00" and "-100.00%", and 20.00 to 25.00 gives "5.00" and "25.00%". With the option on, the complete pair must give the same result as before, while a missing current value, a missing previous value and both missing must each give "-" and an empty percentage. The same set should run for implied volatility, plus one quote where only one pair is incomplete, and one real zero that must not turn into a dash.

@@ -5,7 +5,8 @@
  * missing value. GetGreeksQuote copies the raw fields, descales and rounds them to the frac_*
  * precisions, and works out changes against the previous values. It calls CPIVToCPSkew four times
  * through a shared pair of ref locals. The query methods log each call and return an empty string
- * when they cannot get an answer.
+ * when they cannot get an answer. ShowMissingGreeksChangeAsDash selects how a volatility change
+ * is shown when one of its two sides is missing.
  */
 using System;
 using TCoreAPI;
@@ -21,11 +22,26 @@
 {
   public partial class TCoreQuoteService : ISymbolInfoService, IQuoteService
   {
+    // Volatile because the option may be set on another thread than the one that builds the quotes.
+    private volatile bool _showMissingGreeksChangeAsDash = false;
+
+    /// <summary>
+    /// When true, the volatility and implied volatility changes are "-" with an empty percentage
+    /// if the current or the previous value is missing. When false, the default, the missing side
+    /// counts as 0. A new setting applies to quotes built after it is set.
+    /// </summary>
+    public bool ShowMissingGreeksChangeAsDash
+    {
+      get { return _showMissingGreeksChangeAsDash; }
+      set { _showMissingGreeksChangeAsDash = value; }
+    }
+
     /// <summary>
     /// Builds one GreeksData from a quote in four steps: copy the raw fields, apply the straddle
     /// weight, build the display strings, then derive changes and skews. A missing value becomes
     /// "-" in most strings, "" in the theoretical and price-like strings, and "0" for margin. Later
-    /// steps read q fields set earlier, so the order of assignments matters.
+    /// steps read q fields set earlier, so the order of assignments matters. The change strings
+    /// count a missing side as 0 unless ShowMissingGreeksChangeAsDash is set.
     /// </summary>
     protected GreeksData GetGreeksQuote(TCQuoteWrapperAPILib.OptionGreeks quote)
     {
@@ -140,18 +156,16 @@
         _logManager.Error(ex.Message + Environment.NewLine + ex.StackTrace);
       }
 
-      // E.g. previous "20.00" and current "25.00" give a change of 5.00. If either side is
-      // missing, the change equals the other value, signed.
-      q.VolatilityChangeString = (Volatility_IVValue - PreVolatility_IVValue).ToString();
-      decimal diff = Volatility_IVValue - PreVolatility_IVValue;
-      string changePercent = "";
-      // The percentage is left empty when nothing changed or there is no previous value, which
-      // also avoids dividing by zero; with 20 → 25 it gives 5 / 20 * 100 = "25.00%".
-      if (!diff.Equals(decimal.Zero) && !PreVolatility_IVValue.Equals(decimal.Zero))
-      {
-        changePercent = string.Format("{0:0.00}%", diff / PreVolatility_IVValue * 100);
-      }
-      q.VolatilityChangePercentString = changePercent;
+      // The option is read once, so both changes of one quote follow the same rule. Without it, a
+      // missing side counts as 0 and the change equals the other value, signed.
+      bool dashMissingChange = _showMissingGreeksChangeAsDash;
+      string strChange;
+      string strChangePercent;
+      // The raw values are checked, not the parsed ones, so a real 0 is not taken for missing.
+      bool volatilityMissing = q.Volatility == Int64.MinValue || q.PreVolatility == Int64.MinValue;
+      FormatGreeksChange(Volatility_IVValue, PreVolatility_IVValue, dashMissingChange && volatilityMissing, out strChange, out strChangePercent);
+      q.VolatilityChangeString = strChange;
+      q.VolatilityChangePercentString = strChangePercent;
 
       // These strings use the same descale-and-percent rule as VolatilityString.
       q.PutDString = q.PutD == Int64.MinValue ? "-" : String.Format(@"{0:F" + frac_IV + "}", Math.Round(q.PutD / 10000000000M * 100, frac_IV));
@@ -273,14 +287,10 @@
         _logManager.Error(ex.Message + Environment.NewLine + ex.StackTrace);
       }
 
-      q.ImpVolChangeString = (ImpVol_IVValue - PreImpVol_IVValue).ToString();
-      decimal diffimpvol = ImpVol_IVValue - PreImpVol_IVValue;
-      string changePercentimpvol = "";
-      if (!diffimpvol.Equals(decimal.Zero) && !PreImpVol_IVValue.Equals(decimal.Zero))
-      {
-        changePercentimpvol = string.Format("{0:0.00}%", diffimpvol / PreImpVol_IVValue * 100);
-      }
-      q.ImpVolChangePercentString = changePercentimpvol;
+      bool impVolMissing = quote.ImpVol == Int64.MinValue || quote.PreImpVol == Int64.MinValue;
+      FormatGreeksChange(ImpVol_IVValue, PreImpVol_IVValue, dashMissingChange && impVolMissing, out strChange, out strChangePercent);
+      q.ImpVolChangeString = strChange;
+      q.ImpVolChangePercentString = strChangePercent;
       // A missing theoretical value becomes "", which also skips the tick-size rounding below.
       q.TheoryString = quote.TheoVal == Int64.MinValue ? "" : (quote.TheoVal / 10000000000M).ToString();
 
@@ -343,6 +353,30 @@
     }
 
     /// <summary>
+    /// Formats the change from previous to current and its percentage. When unknown is true there
+    /// is nothing to compare, so the change is "-" and the percentage is empty.
+    /// </summary>
+    private static void FormatGreeksChange(decimal current, decimal previous, bool unknown, out string strChange, out string strChangePercent)
+    {
+      strChangePercent = "";
+      if (unknown)
+      {
+        strChange = "-";
+        return;
+      }
+
+      // E.g. previous "20.00" and current "25.00" give a change of 5.00.
+      decimal diff = current - previous;
+      strChange = diff.ToString();
+      // The percentage is left empty when nothing changed or the previous value is 0, which also
+      // avoids dividing by zero; with 20 → 25 it gives 5 / 20 * 100 = "25.00%".
+      if (!diff.Equals(decimal.Zero) && !previous.Equals(decimal.Zero))
+      {
+        strChangePercent = string.Format("{0:0.00}%", diff / previous * 100);
+      }
+    }
+
+    /// <summary>
     /// Computes lCP as a percentage of lIV. The 10^10 scale cancels in the ratio, and the result is
     /// scaled back up for lSkew; e.g. 3,000,000,000 over 2,500,000,000 gives "120.00" and lSkew
     /// 1,200,000,000,000.
